A piece that has been granted a move does not finish that move reliably. It reaches its cell by about half of timeInterval yet ignores input for the rest, and its speed depends on the frame rate. If it is deselected on the way it can stop short of the cell, and the navigation targets stay stale until it is selected again. If one frame outlasts the interval, they are not refreshed at all. Every granted move should glide evenly over the full timeInterval, end exactly on the cell and refresh the targets once the controller is active, whether or not the piece is still selected.

The life of a move is spread over two branches of Update and four copies of the same two assignments. When the controller grants a step, the input code sets beginTime and endTime. From then on Update infers everything else from the clock: while Time.time is at or before endTime it animates, and afterwards, only if the controller is active and the piece is selected, it zeroes the local position and recalculates. Nothing records that a move is under way, and each fault follows from that or from the interpolation formula.

The formula is the most visible one. The fraction passed to Vector3.Lerp is elapsed time divided by remaining time, not by the whole duration. Elapsed equals remaining at the midpoint, so the fraction reaches 1 there and Lerp clamps everything after it. The piece is therefore home by half of timeInterval, while input stays unread until the full interval has passed. The player sees a piece at rest that does not respond.

The starting point of that interpolation is also the current localPosition, which the previous frame has already shortened. The fractions compound, so the path depends on how many frames fit into the move. Correcting only the divisor would leave that in place: a proper fraction applied to an already reduced offset still gives a different curve at each frame rate. The start offset has to be stored once, when the move begins.

Take a timeInterval of 0.2, which is what the tests use, and a piece whose local x is -100 right after it is reparented. With frames every 0.05 seconds, the present code computes 0.05 / 0.15 on the first frame and lands at about -66.7, then 0.1 / 0.1 on the second and lands at 0. With frames every 0.025 seconds it is at about -57.1 when 0.05 seconds have gone by. With a stored start and a fixed duration, both frame rates give -75 at 0.05 seconds, and the coarser run continues through -50 and -25 to 0 at 0.2.

The second fault is the deselected piece. The branch that snaps to Vector3.zero and calls DoRecalculateNavTargets requires isSelected. Suppose the piece above is at -66.7 after one frame, is deselected, and the next frame arrives 0.25 seconds after the start. The animating branch no longer applies and the other one is closed, so the piece rests off its cell until someone selects it again. Even when the animation does get home, the recalculation still waits for a new selection, although the board has already changed.

The third fault is the long frame. The recalculate flag is raised only inside the animating branch. If the first Update after the move comes 0.25 seconds later with an interval of 0.2, that branch never runs, the flag stays false, and the selected branch zeroes the position without recalculating anything. A timeInterval of zero leads to the same place whenever the clock advances between frames. The need for a recalculation comes from the granted move, so the flag belongs where the move starts.

I make the move explicit with an isMoving flag and a moveStartPosition, both set in one BeginMove method together with the times and recalculate. The reading of localPosition has to come after the controller has granted the step, because by then the piece sits under its new cell and its local position is the offset left to cover. BeginMove is only reached after a granted MovePieceX or MovePieceY, so that order holds.

UpdateMove then does one of two things. Up to and including endTime it interpolates from the stored start by elapsed over duration; past endTime it sets the position to zero and clears isMoving. I keep the inclusive comparison so that a frame landing exactly on endTime still counts as animating and reads no input, as it does now. The duration can be zero if timeInterval is zero and the clock has not advanced, so in that case the progress is taken as 1 and nothing is divided by zero.

Update now has three steps: advance a running move, stop there if it is still running or the controller is inactive, then handle the pending recalculation and, for a selected piece, the input. Separating isMoving from recalculate matters here. The position can settle whatever state the controller is in, since it only concerns this transform. The recalculation keeps waiting for isActiveAndEnabled, because calling into a controller that has been switched off would be new behaviour that nobody needs. It simply stays pending until the controller is active again.

I considered holding a piece selected until its move ends, which would also close the deselection gap. It would change what Select means and would probably disturb the highlight and the controller's idea of the current piece, so I leave selection alone. I also considered an eased curve in place of constant speed. Constant speed is the plainest reading of a single timeInterval setting, and a curve can be laid over the progress value later without touching anything else.

The four copies of the timing assignments sit in the keyboard and touch handlers, which make the same decision with different signs and thresholds. If I added a start position and two flags to each copy, the next change would have to find all four. One TryMove takes the wanted x and y directions and a threshold, tries x first, and tries y only if x is too small or refused. The keyboard passes hAxis and -vAxis with sensibilityKbd; touch passes -touchDelta.x and touchDelta.y with sensibilityTouch. The signs handed to the controller are those of today, including the one that makes positive vertical input go to a lower row.

One present quirk stays. Keyboard and touch are checked one after the other in the same frame, so both can be granted a step. BeginMove then runs twice, and the second call records the offset from the latest cell, so the glide still starts where the piece is drawn and ends on the right cell, with a single recalculation afterwards. Two pieces can also be in flight at once if the selection changes quickly; each settles by itself and asks for its own recalculation. That the extra call is harmless is probably so, but it should be checked in the controller.

For anyone using the component, the length of the input lock does not change, since endTime is computed as before. What they notice is that the glide fills that time at constant speed and that a deselected piece finishes its move and refreshes the targets. A selected idle piece is still held at Vector3.zero every frame. The sentinel value of -1 on endTime has no further use, because isMoving starts out false and endTime is read only while it is true. The header comment also needs to say that settling no longer depends on selection.

Tests should pin the position at a quarter and a half of the interval, and check that two different frame steps agree at the same moment. They should deselect a piece in the middle of a move and expect it on its cell with one recalculation, and jump the clock past endTime in a single frame and expect the same. One more case is a controller disabled during the move: the piece settles, and the recalculation comes only once the controller is enabled again.

@@ -2,8 +2,9 @@
  * Controls one sliding-block piece on the grid owned by Puzzle5PiecesController. When selected and
  * idle, it samples the axes and drag deltas on separate timers. It then asks the controller to
  * move it one cell in x or y. A successful move reparents the piece to its new cell, and Update
- * eases it onto that cell over timeInterval. Navigation targets are recalculated once after each
- * move settles. puzzle5MatrixPos lists every cell the piece covers, built from size and its
+ * glides it onto that cell at constant speed over timeInterval. The piece then settles exactly on
+ * the cell and has the navigation targets recalculated once, even if it was deselected on the
+ * way. puzzle5MatrixPos lists every cell the piece covers, built from size and its
  * top-left cell.
  */
 using UnityEngine;
@@ -11,8 +12,12 @@
 [System.Serializable]
 public class Puzzle5Piece : MonoBehaviour
 {
+	// State of the move being animated. The times and the start position, which is relative to the
+	// new cell, only mean something while isMoving is true.
+	private bool isMoving;
 	private float beginTime;
-	private float endTime = -1;
+	private float endTime;
+	private Vector3 moveStartPosition;
 	private Vector3 curTouchPosition;
 	private Vector3 lastTouchPosition;
 	private int missDragLock = -1;
@@ -39,24 +44,63 @@
 	
 	void Update ()
 	{
-		// While a move is animating, input is not read; the flag defers recalculation until the
-		// piece has settled.
-		if (Time.time <= endTime)
+		// A started move always runs to its end, whether or not the piece is still selected.
+		if (isMoving)
+			UpdateMove();
+
+		// While a move is animating, input is not read and recalculation stays pending.
+		if (isMoving || !controller.isActiveAndEnabled)
+			return;
+
+		if (recalculate)
 		{
-			transform.localPosition = Vector3.Lerp(transform.localPosition, Vector3.zero, (Time.time - beginTime) / (endTime - Time.time));
-			recalculate = true;
+			controller.DoRecalculateNavTargets();
+			recalculate = false;
 		}
-		else if (controller.isActiveAndEnabled && isSelected)
+
+		if (isSelected)
 		{
 			transform.localPosition = Vector3.zero;
-			if (recalculate)
-			{
-				controller.DoRecalculateNavTargets();
-				recalculate = false;
-			}
 
 			CheckKeyAxisInput();
 			CheckTouchInput();
+		}
+	}
+	
+	// Asks the controller for a one-cell move. Horizontal moves are tried first; vertical is tried
+	// only if that fails.
+	void TryMove (float x, float y, float sensibility)
+	{
+		var moved = Mathf.Abs(x) >= sensibility && controller.MovePieceX(this, (int) Mathf.Sign(x));
+		if (!moved)
+			moved = Mathf.Abs(y) >= sensibility && controller.MovePieceY(this, (int) Mathf.Sign(y));
+		if (moved)
+			BeginMove();
+	}
+	
+	// Call only after the controller has reparented the piece: its local position is then the
+	// offset that is left to cover.
+	void BeginMove ()
+	{
+		moveStartPosition = transform.localPosition;
+		beginTime = Time.time;
+		endTime = beginTime + timeInterval;
+		isMoving = true;
+		recalculate = true;
+	}
+	
+	void UpdateMove ()
+	{
+		if (Time.time <= endTime)
+		{
+			var duration = endTime - beginTime;
+			var progress = duration > 0 ? (Time.time - beginTime) / duration : 1;
+			transform.localPosition = Vector3.Lerp(moveStartPosition, Vector3.zero, progress);
+		}
+		else
+		{
+			transform.localPosition = Vector3.zero;
+			isMoving = false;
 		}
 	}
 	
@@ -67,18 +111,8 @@
 		
 		if (delayKbdAcc > delayKbd)
 		{
-			// Horizontal moves are tried first; vertical is tried only if that fails. Positive
-			// vertical input moves to a lower row index.
-			if (Mathf.Abs(hAxis) >= sensibilityKbd && controller.MovePieceX(this, (int) Mathf.Sign(hAxis)))
-			{
-				beginTime = Time.time;
-				endTime = beginTime + timeInterval;
-			}
-			else if (Mathf.Abs(vAxis) >= sensibilityKbd && controller.MovePieceY(this, (int) Mathf.Sign(-vAxis)))
-			{
-				beginTime = Time.time;
-				endTime = beginTime + timeInterval;
-			}
+			// Positive vertical input moves to a lower row index.
+			TryMove(hAxis, -vAxis, sensibilityKbd);
 			delayKbdAcc = 0;
 		}
 		else
@@ -95,16 +129,7 @@
 		// OnClick resets it.
 		if (delayTouchAcc > delayTouch)
 		{
-			if (Mathf.Abs(touchDelta.x) >= sensibilityTouch && controller.MovePieceX(this, (int) Mathf.Sign (- touchDelta.x)))
-			{
-				beginTime = Time.time;
-				endTime = beginTime + timeInterval;
-			}
-			else if (Mathf.Abs(touchDelta.y) >= sensibilityTouch && controller.MovePieceY(this, (int) Mathf.Sign (touchDelta.y)))
-			{
-				beginTime = Time.time;
-				endTime = beginTime + timeInterval;
-			}
+			TryMove(-touchDelta.x, touchDelta.y, sensibilityTouch);
 			delayTouchAcc = 0;
 			lastTouchPosition = curTouchPosition;
 		}
